Copying one flange type window onto another picks each combo choice by its position in the list. If the two windows' lists differ, the target silently shows another gasket, bolt type or material, or the copy fails. The target should show the same entry as the source, or nothing selected if it lacks that entry.

The constructor hands each source SelectedIndex straight to the matching target combo, for all six of them. The comment above those assignments admits the condition: each target list must hold the same entries in the same order. Nothing checks that, so a list with one extra or reordered entry gives a valid but wrong choice, and a shorter list can make the SelectedIndex setter throw. The constructor is used by the window itself to load from another window, and when flange and dished cover data is saved, so a wrong bolt material could probably travel on into a calculation without anyone noticing.

What the user chose is the entry, not its position, so I match on the displayed text. Assigning SelectedItem would be shorter, but it relies on the items' equality and leaves the old selection in place when nothing matches, which again hides the mismatch. GetItemText works for plain strings and for bound objects alike. I try the source's own index first and search with FindStringExact only when the text there differs. That keeps matching lists exactly as they are today, even if an entry occurs twice, where a plain search would always land on the first one.

Take a source with "SA-193 B7" selected at index 2, and a target where one more entry sits at the top, so the same text is at index 3. Today the target gets index 2, a different material; with the new lines it gets 3. If the source is at index 5 and the target has only four entries, today the setter throws ArgumentOutOfRangeException; the new lines search by text and select the match, or set -1 when there is none. A source index of -1 skips the comparison and still clears the target.

An empty selection for a missing entry is a visible change, but I prefer it to a plausible wrong value; whether the code reading these combos copes with -1 still has to be checked. FindStringExact ignores letter case, which matters only if two entries differ by case alone. The six combos keep their order of assignment, since selection handlers may depend on it, and the constructor's signature stays. The header comment says the copy reads only from the source, which stops being true once the target's lists are consulted, so it needs rewording. Tests should pin down identical lists with a repeated entry, a shifted list, a shorter list, a missing entry and an unselected source.

@@ -1,21 +1,22 @@
 /*
  * Copies every input of one Appendix2FlangeTypeWin onto another: six combo selections, two radio
  * buttons, four check boxes, six text fields and the facing sketch image. The constructor does the
- * whole copy. It reads only from the source argument and writes only to the target. The class
+ * whole copy. It takes values only from the source and writes only to the target. The class
  * keeps no fields, so constructing it once is the entire operation.
  */
+using System.Windows.Forms;
+
 namespace SubWindows {
     internal class CopyAppendix2FlangeTypeWin {
         public CopyAppendix2FlangeTypeWin(Appendix2FlangeTypeWin tgAppendix2FlangeTypeWin, Appendix2FlangeTypeWin srAppendix2FlangeTypeWin) {
-            // Selections are copied by index, not by item, so each target list must hold the same
-            // entries in the same order to land on the same choice. A source index of -1 is passed
-            // on with no check.
-            tgAppendix2FlangeTypeWin.cmbFlgType.SelectedIndex = srAppendix2FlangeTypeWin.cmbFlgType.SelectedIndex;
-            tgAppendix2FlangeTypeWin.cmbFacingGasket.SelectedIndex = srAppendix2FlangeTypeWin.cmbFacingGasket.SelectedIndex;
-            tgAppendix2FlangeTypeWin.cmbAttachedTo.SelectedIndex = srAppendix2FlangeTypeWin.cmbAttachedTo.SelectedIndex;
-            tgAppendix2FlangeTypeWin.cmbGasketDescription.SelectedIndex = srAppendix2FlangeTypeWin.cmbGasketDescription.SelectedIndex;
-            tgAppendix2FlangeTypeWin.cmbBoltType.SelectedIndex = srAppendix2FlangeTypeWin.cmbBoltType.SelectedIndex;
-            tgAppendix2FlangeTypeWin.cmbBoltMaterial.SelectedIndex = srAppendix2FlangeTypeWin.cmbBoltMaterial.SelectedIndex;
+            // Selections are copied by the text of the entry, so the target lists may differ in
+            // order or length. An entry the target lacks leaves that combo with no selection.
+            CopySelection(tgAppendix2FlangeTypeWin.cmbFlgType, srAppendix2FlangeTypeWin.cmbFlgType);
+            CopySelection(tgAppendix2FlangeTypeWin.cmbFacingGasket, srAppendix2FlangeTypeWin.cmbFacingGasket);
+            CopySelection(tgAppendix2FlangeTypeWin.cmbAttachedTo, srAppendix2FlangeTypeWin.cmbAttachedTo);
+            CopySelection(tgAppendix2FlangeTypeWin.cmbGasketDescription, srAppendix2FlangeTypeWin.cmbGasketDescription);
+            CopySelection(tgAppendix2FlangeTypeWin.cmbBoltType, srAppendix2FlangeTypeWin.cmbBoltType);
+            CopySelection(tgAppendix2FlangeTypeWin.cmbBoltMaterial, srAppendix2FlangeTypeWin.cmbBoltMaterial);
 
             // Both radio states are written one after the other, not only the checked one, so the
             // target is given each value the source shows.
@@ -38,5 +39,17 @@
 
             tgAppendix2FlangeTypeWin.picFacingSketch.Image = srAppendix2FlangeTypeWin.picFacingSketch.Image;
         }
+
+        // The source index is tried first, so matching lists keep the exact position even when an
+        // entry repeats. FindStringExact gives -1 when the target has no such entry.
+        private static void CopySelection(ComboBox tgCombo, ComboBox srCombo) {
+            int index = srCombo.SelectedIndex;
+            if (index >= 0) {
+                string text = srCombo.GetItemText(srCombo.Items[index]);
+                if (index >= tgCombo.Items.Count || tgCombo.GetItemText(tgCombo.Items[index]) != text)
+                    index = tgCombo.FindStringExact(text);
+            }
+            tgCombo.SelectedIndex = index;
+        }
     }
 }
